Setup music always jumps to the second song of the Intro playlist, so choosing another track means reordering the playlist, and a one-song playlist breaks it. Let the setup song be chosen in the Inspector, keep the second song as default, and tolerate short playlists.

PlaySetupMusic makes sure the Intro playlist is loaded and then plays MusicSettings[1]. That literal ties the setup screen to the second position. Whoever arranges the music can't pick a different track without reordering the playlist, which probably also changes what the intro itself plays. The comment above the code admits the other half of the problem: Intro needs at least two songs, because with only one the index is past the end and the lookup throws before PlaySong is called.

MaxVolume is already a public field tuned on the component, so I want the song position to be a setting of the same kind, SetupSongIndex, starting at 1. A parameter on PlaySetupMusic would also work, but MusicManager calls it with no arguments, and the choice belongs with the playlist content rather than with the calling code. Looking a song up by name would be friendlier to reordering, but it adds a failure case for misspelt names, and the present code already thinks in positions.

The position has to be limited to the songs that exist, after the playlist switch, so that the count comes from the playlist actually in use. With three songs and the default 1, both the present and the new code play the second song. With the setting at 2, the new code plays the third, which today is out of reach. With one song, the present code asks for position 1 and fails; the new code limits 1 to 0 and plays the only song. A setting of -4 also becomes 0. An empty playlist still fails on the lookup, as it does now, since there is nothing to play.

The comment about needing two songs stops being true, so it has to change as well. A test should pin down the default with several songs, a chosen later song, a one-song playlist and a negative setting. Components saved before the field exists should take the initial value of 1, so existing scenes keep their setup track.

@@ -10,6 +10,11 @@
 public class MusicController : MonoBehaviour {
     PlaylistController playlistController;
     public float MaxVolume = 0.25f;
+    /// <summary>
+    /// Zero-based position in the Intro playlist of the song that PlaySetupMusic jumps to.
+    /// A value outside the playlist selects the nearest song in it.
+    /// </summary>
+    public int SetupSongIndex = 1;
     public bool ShouldFade;
     /// <summary>
     /// Starts at 0, so before SetVolume any fade goes to silence.
@@ -34,10 +39,13 @@
     
     public void PlaySetupMusic()
     {
-        // Reuses Intro if it is already loaded, then jumps to its second song, so that playlist
-        // needs at least two songs.
+        // Reuses Intro if it is already loaded, then jumps to the song at SetupSongIndex.
         if (!playlistController.HasPlaylist || playlistController.CurrentPlaylist.playlistName != "Intro") playlistController.ChangePlaylist("Intro", true);
-        playlistController.PlaySong(playlistController.CurrentPlaylist.MusicSettings[1], PlaylistController.AudioPlayType.PlayNow);
+
+        // The index is kept inside the playlist, so an Intro with a single song plays that song.
+        var songs = playlistController.CurrentPlaylist.MusicSettings;
+        int songIndex = Mathf.Clamp(SetupSongIndex, 0, songs.Count - 1);
+        playlistController.PlaySong(songs[songIndex], PlaylistController.AudioPlayType.PlayNow);
     }
 
     public void PlayPlaylist(string playlistName)
